The dismissible note can only ever look and sound like neutral information. The icon is always the info circle, the region is always announced as a polite status, and the label and close-button text always say "information". Some pages need the same dismissible box to carry a caution instead, such as a warning about incomplete data, and today they have nothing suitable. Please let the parent ask for a warning flavour. It should have its own icon, a styling hook and an assertive announcement. Its default wording should say warning rather than information. Existing notes must render exactly as they do now.

At the moment the component builds one fixed shape. When IsVisible is true and at least one row has non-whitespace text, it opens a section. The section gets the class "welrovel-info-note " plus AdditionalClass, role "status", and an aria-label taken from AriaLabel, which defaults to "Informace". Inside are a hard-coded info-circle icon and the content div with its rows. Last comes a close button whose title and aria-label are both the literal "Zavřít informaci". Nothing in this list can be changed by the parent except the extra class and the section label.

So a page that wants to show a caution has two poor choices. It can misuse this note, where the icon says info, screen readers hear a polite status and the close button still says it closes "information". Or it can copy the whole component. A styling hook alone through AdditionalClass would not cover the icon, the role or the button wording, because those are baked into the render tree.

I want one enum parameter, Variant, with Info and Warning. Info is the default, so anything that does not set it keeps its present output. A bool such as IsWarning would be simpler today. But the enum reads better at the call site and leaves room for another flavour without a second flag fighting the first. I nest the enum inside the component so that it stays with the only thing that uses it.

Each piece of the output then depends on the variant. The class list gains a "welrovel-info-note--warning" modifier placed before the caller's AdditionalClass. For Info the string stays exactly "welrovel-info-note " plus AdditionalClass, including the trailing space when AdditionalClass is null, which the existing comment already calls harmless. The role becomes "alert" for a warning so assistive technology announces it assertively, and stays "status" for Info. The icon markup switches between the existing fa-info-circle string and an fa-exclamation-triangle string. The close button's title and aria-label become "Zavřít upozornění" for a warning and stay "Zavřít informaci" for Info.

The section label needs more care. AriaLabel has the initializer "Informace", so inside BuildRenderTree I cannot tell whether the parent passed that value or left it alone. A warning that silently keeps the label "Informace" would contradict its own role and icon. I drop the initializer so the property defaults to null, and render an effective label instead. That label is AriaLabel when it is set, otherwise "Upozornění" for a warning and "Informace" for Info. Any caller that set AriaLabel gets its own text, and any caller that did not still gets "Informace" in the markup. The one visible difference is that explicitly passing null used to leave the attribute off and now yields the default label. I see that as a fix, since a labelled region is the point of the attribute. An empty string still passes through unchanged, because I only fall back on null. The property's doc comment must explain this, since the default is no longer visible on the declaration.

I keep the icon as two complete markup strings rather than rebuilding it as elements with OpenElement. That matches how the file already emits the icon and the close glyph as static markup at sequence 5 and 22. The alternative would need new sequence numbers and more scope-attribute calls for no gain. Both strings share sequence 5, and that is correct. When the variant changes on a live note, the diff sees a markup frame at the same sequence with different content and replaces it. It does not misalign anything after it. The sequence numbers for the rows and the button stay untouched, so the existing remark about matching the second row still holds.

The new icon string must carry the literal b-eapkygji2d token like the existing one. The comment on ScopeAttribute says the token is typed literally in the markup of the icon and close button and has to change together with the constant. With two icon strings that comment should name both icon variants, so that a later renaming of the scope does not miss the warning one.

Three small private helpers keep BuildRenderTree readable: IsWarning, EffectiveAriaLabel and CloseLabel. I place them next to HasContent, which follows the same expression-bodied style. The class string gets a local in the render method. Its comment keeps the point about the trailing space and adds where the modifier goes. The header comment of the file also gains a sentence on what Variant does, so that the summary still describes the whole component.

As an example, take a note with InfoRow1 "Některé faktury chybí", IsVisible true, AdditionalClass null and no Variant. Today it renders class "welrovel-info-note ", role "status", aria-label "Informace", the info-circle icon and a button titled "Zavřít informaci". It will render the same output in every respect. Now set Variant to Warning and AdditionalClass to "mb-3". The section gets class "welrovel-info-note welrovel-info-note--warning mb-3", role "alert", aria-label "Upozornění", the exclamation-triangle icon and a button titled and labelled "Zavřít upozornění". If the parent also passes AriaLabel "Chybějící data", that text wins over "Upozornění".

Visibility and content rules are not affected. A warning with both rows blank, or with IsVisible false, still returns before opening the section. OnDismiss is wired to the button the same way for both variants, so dismissal stays the parent's job. The two overview pages that open this component with OpenComponent do not know about Variant. They keep getting Info and render as now, unless they explicitly pass null for AriaLabel.

The modifier class only matters if the scoped stylesheet styles it. That stylesheet probably sits next to this component and still has to gain a rule for the warning colours, or the warning will look like the info box apart from its icon. That is outside this class, and the semantics are already correct without it.

A test should render the component without Variant and assert that the class, role, aria-label, icon class and button title match the current strings exactly. A second test should render it with Warning and check the modifier class, "alert", "Upozornění", fa-exclamation-triangle and "Zavřít upozornění". It should also check that a supplied AriaLabel overrides the variant default, and that the warning renders nothing when both rows are whitespace.

@@ -2,6 +2,8 @@
  * Shows a dismissible information box with up to two text rows, and renders nothing when it is
  * hidden or both rows are blank. Dismissal goes through OnDismiss. The component never changes
  * IsVisible itself, so the parent hides the note by passing IsVisible as false.
+ * Variant switches between a neutral information note and a warning; the warning uses its own
+ * icon, an assertive live-region role, warning wording for the default labels and a modifier class.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,10 +15,19 @@
 {
     /// <summary>
     /// This token is added as a valueless attribute to each element built here. It is also typed
-    /// literally inside the markup strings of the icon and close button, so the constant and those
-    /// strings must change together.
+    /// literally inside the markup strings of both icon variants and the close button, so the
+    /// constant and those strings must change together.
     /// </summary>
     private const string ScopeAttribute = "b-eapkygji2d";
+
+    /// <summary>
+    /// Visual and semantic flavour of the note. Info is the default neutral note.
+    /// </summary>
+    public enum NoteVariant
+    {
+        Info,
+        Warning
+    }
 
     [Parameter]
     public string InfoRow1 { get; set; }
@@ -30,8 +41,15 @@
     [Parameter]
     public string AdditionalClass { get; set; }
 
+    /// <summary>
+    /// Label of the section for assistive technology. When left null, the label follows Variant:
+    /// "Informace" for Info and "Upozornění" for Warning.
+    /// </summary>
     [Parameter]
-    public string AriaLabel { get; set; } = "Informace";
+    public string AriaLabel { get; set; }
+
+    [Parameter]
+    public NoteVariant Variant { get; set; } = NoteVariant.Info;
 
     [Parameter]
     public EventCallback OnDismiss { get; set; }
@@ -44,6 +62,14 @@
         !string.IsNullOrWhiteSpace(InfoRow1) ||
         !string.IsNullOrWhiteSpace(InfoRow2);
 
+    private bool IsWarning => Variant == NoteVariant.Warning;
+
+    private string EffectiveAriaLabel =>
+        AriaLabel ?? (IsWarning ? "Upozornění" : "Informace");
+
+    private string CloseLabel =>
+        IsWarning ? "Zavřít upozornění" : "Zavřít informaci";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning before any element is opened yields an empty render, so no empty section is
@@ -54,14 +80,21 @@
         }
 
         builder.OpenElement(0, "section");
-        // Concatenating a null AdditionalClass yields "welrovel-info-note " with a trailing space,
-        // which is harmless in a class list.
-        builder.AddAttribute(1, "class", "welrovel-info-note " + AdditionalClass);
-        builder.AddAttribute(2, "role", "status");
-        builder.AddAttribute(3, "aria-label", AriaLabel);
+        // Concatenating a null AdditionalClass leaves a trailing space, which is harmless in a
+        // class list. The warning modifier goes before the caller's classes.
+        var cssClass = IsWarning
+            ? "welrovel-info-note welrovel-info-note--warning "
+            : "welrovel-info-note ";
+        builder.AddAttribute(1, "class", cssClass + AdditionalClass);
+        // A warning is announced assertively, plain information politely.
+        builder.AddAttribute(2, "role", IsWarning ? "alert" : "status");
+        builder.AddAttribute(3, "aria-label", EffectiveAriaLabel);
         builder.AddAttribute(4, ScopeAttribute);
-        builder.AddMarkupContent(5,
-            "<span class=\"welrovel-info-note__icon\" aria-hidden=\"true\" b-eapkygji2d><i class=\"fas fa-info-circle\" b-eapkygji2d></i></span>\n\n        ");
+        // Both icon strings share sequence 5, so switching the variant replaces the markup frame
+        // without shifting anything after it.
+        builder.AddMarkupContent(5, IsWarning
+            ? "<span class=\"welrovel-info-note__icon\" aria-hidden=\"true\" b-eapkygji2d><i class=\"fas fa-exclamation-triangle\" b-eapkygji2d></i></span>\n\n        "
+            : "<span class=\"welrovel-info-note__icon\" aria-hidden=\"true\" b-eapkygji2d><i class=\"fas fa-info-circle\" b-eapkygji2d></i></span>\n\n        ");
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "welrovel-info-note__content");
@@ -90,8 +123,8 @@
 
         builder.OpenElement(16, "button");
         builder.AddAttribute(17, "type", "button");
-        builder.AddAttribute(18, "title", "Zavřít informaci");
-        builder.AddAttribute(19, "aria-label", "Zavřít informaci");
+        builder.AddAttribute(18, "title", CloseLabel);
+        builder.AddAttribute(19, "aria-label", CloseLabel);
         // Wraps OnDismiss as a mouse-click handler. The click arguments are not passed to the
         // parent.
         builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDismiss));
